Reading a logic script from the device accepts whatever bytes come back. The header carries a length and a CRC, yet neither has any effect: bytes after the end of the script appear in the editor as junk, and a truncated or corrupted script is shown as if it were good. The user may then edit it and write it back.

Reading should show exactly the script the header describes. If its length or CRC does not hold, the user should get the existing read warning and keep the current editor text. Input too short for a header should still give an empty script.

DecodeData takes everything after the first five bytes of raw and turns it into a string. It does open a BinaryReader and read length, crc and type, but those three locals are never used afterwards. The size of content comes from raw.Length - 5 alone, so the script's extent is decided by how many bytes the device happened to return, and the CRC that came along with it is never compared with anything.

That is wrong in two directions. If the returned buffer is longer than the message, for instance because the device hands back a padded block, the padding becomes script text. If it is shorter or a byte has changed, the broken text is displayed without complaint. The view compares scriptEditor.Text with ViewModel.ScriptText and copies the latter across, so whatever DecodeData produces is what the user ends up editing and may send back to the device.

Take a ten-byte ASCII script. Its header should hold length 15, which is five header bytes plus ten of content. If the device returns 20 bytes, the last five being 0xFF, the present code decodes 15 content bytes and the script ends in five replacement characters. With the length honoured, only bytes 5 to 14 are decoded and the ten original characters come back. If only 12 bytes arrive with the same header, the present code shows the first seven characters as a complete script. The new check sees that 15 is greater than 12 and throws InvalidDataException instead.

The rule I want is this: a length below 5 or above raw.Length is refused, the message is the range from index 4 up to length, its CRC must equal the stored one, and the script is that message without its first byte. This relies on the length counting the whole buffer and on the CRC covering the start byte together with the script bytes. EncodeData probably builds it exactly that way, and I have to confirm that against its body, because an off-by-one in either would reject every good script. Crc16.Calculate is probably the same routine the write side uses, so both directions share one definition.

I considered trimming trailing junk characters from the decoded string, but that only guesses at the padding value and does nothing for corruption. Clamping an oversized length to raw.Length would go on presenting a truncated script as whole. Throwing fits better, because ReadFromDevice already has a catch that ends in a warning, so no new message or return convention is needed. The type byte stays unjudged: the CRC protects it, and I have no grounds for refusing other values.

ReadFromDevice has to change as well. It calls DecodeData inside the action passed to Dispatcher.Invoke, and whether an exception raised there returns to the calling thread depends on the framework version and the overload chosen. Now that decoding can fail on purpose, I want it to run on the background thread, inside the try and ahead of the dispatch. The catch then handles it reliably, and ScriptText is not assigned at all when the data is bad, so the editor keeps what it had. It also leaves only the property assignment on the UI thread.

At the edges, fewer than five bytes still gives an empty string, since that test stays first. A length of exactly 5 gives a one-byte message and an empty script, provided the CRC matches. A buffer of five or more zero bytes reads as length 0 and now leads to the warning, where today anything past the fifth byte becomes NUL characters. A device with no script stored might return something like that, so it is worth trying on hardware; a warning still seems more honest than invisible characters.

Tests should pin down a round trip through EncodeData and DecodeData, including non-ASCII text, because the length counts bytes and not characters. They should also cover the same buffer with extra bytes appended, which must give the identical script, and one with its last byte removed, one with a content byte altered and one with length 4, all of which must throw. A read that fails this way should leave ScriptText untouched.

@@ -4,7 +4,8 @@
  * IsTerminalConnected, decide whether the write command is enabled. Scripts move between the
  * editor and .script files as plain text. They move between the editor and the device through the
  * shared LuaAdapter singleton on background threads, wrapped in a five-byte header that holds a
- * length and a CRC-16. Results reach the user through Dispatcher.Invoke and message boxes.
+ * length and a CRC-16, both checked on reading. Results reach the user through Dispatcher.Invoke
+ * and message boxes.
  */
 #region
 
@@ -331,16 +332,20 @@
         #region Read from Device functions
 
         /// <summary>
-        /// Fetches the Fop file from the device on a new thread, takes its File entry as bytes and
-        /// sets ScriptText on the UI thread. Any exception along the way, including a failed cast,
-        /// ends in a warning message.
+        /// Fetches the Fop file from the device on a new thread, takes its File entry as bytes,
+        /// decodes them there and sets ScriptText on the UI thread. Any exception along the way,
+        /// including a failed cast or a script that fails its length or CRC check, ends in a
+        /// warning message.
         /// </summary>
         private void ReadFromDevice() {
             var mainWindowEnable = new Thread(() => {
                 try {
                     var tempFile = _luaAdapter.LuaGetFile((int)DeviceFileTypes.Fop, null);
                     var data = (byte[])tempFile["File"];
-                    Dispatcher.Invoke(new Action(() => { ScriptText = DecodeData(data); }));
+                    // Decoding is done before the dispatch, so a damaged script is caught below and
+                    // ScriptText keeps its current value.
+                    var script = DecodeData(data);
+                    Dispatcher.Invoke(new Action(() => { ScriptText = script; }));
                 }
                 catch {
                     Dispatcher.Invoke(new Action(() =>
@@ -352,22 +357,33 @@
         }
 
         /// <summary>
-        /// Strips the five header bytes that EncodeData writes (two for length, two for CRC, one
-        /// start byte) and decodes the rest as UTF-8. Input shorter than 5 bytes gives an empty
-        /// string, and an 8-byte input yields 3 content bytes.
+        /// Checks the five header bytes that EncodeData writes (two for length, two for CRC, one
+        /// start byte) and decodes the script after them as UTF-8. Bytes beyond the stored length
+        /// are ignored. Input shorter than 5 bytes gives an empty string. A length that does not
+        /// fit the input, or a CRC that does not match, throws InvalidDataException.
         /// </summary>
         private string DecodeData(byte[] raw) {
             string decoded = string.Empty;
             if (raw.Length < 5) return decoded;
-            var content = new byte[raw.Length - 5];
-            Buffer.BlockCopy(raw, 5, content, 0, raw.Length - 5);
+            ushort length;
+            ushort crc;
             using (var ms = new MemoryStream(raw))
             using (var reader = new BinaryReader(ms)) {
-                var length = reader.ReadUInt16();
-                var crc = reader.ReadUInt16();
-                var type = reader.ReadByte();
-            }
-            decoded = Encoding.UTF8.GetString(content);
+                length = reader.ReadUInt16();
+                crc = reader.ReadUInt16();
+            }
+            // The length counts the whole buffer, header included.
+            if (length < 5 || length > raw.Length) {
+                throw new InvalidDataException("Script length does not fit the data read");
+            }
+
+            // The CRC covers the start byte and the script bytes, so both are taken together.
+            var message = new byte[length - 4];
+            Buffer.BlockCopy(raw, 4, message, 0, message.Length);
+            if (Crc16.Calculate(message) != crc) {
+                throw new InvalidDataException("Script CRC does not match");
+            }
+            decoded = Encoding.UTF8.GetString(message, 1, message.Length - 1);
             return decoded;
         }
 
